An unrecognised code in the supported application languages stops the settings from being created, but the error never says that this list is at fault. Make the failure identify the list and the offending code. The current-language lookup should tolerate only unknown cultures, not hide every failure.

In the constructor loop, each entry from GetSupportedApplicationLanguageCodes goes straight into new CultureInfo(item). If one is not a culture name, the framework's CultureNotFoundException escapes as it is. It can say which identifier it rejected, but it knows nothing about the semicolon-separated list the identifier came from. ApplicationSettings is registered as a singleton for IApplicationSettings, so the failure probably surfaces while the container resolves something else, where that context matters most. The other lookup has the opposite fault: its bare catch discards anything GetCultureInfo throws, although the only case it means to forgive is an unknown name.

I keep the constructor failing rather than skipping the bad entry, because a silently shorter language list would hide a configuration mistake. I rethrow as CultureNotFoundException, so a handler for that type or for ArgumentException still matches, and InvalidCultureName still carries the code. The original exception becomes the inner one. ParamName is no longer set on the outer exception, but the inner one keeps it. For the fallback I narrow the catch to the same type, since that is how the framework reports a name it does not know.

Take "en-US; de-DE", with a stray space after the semicolon. Today the second entry, " de-DE", raises the framework's generic complaint, where a leading space is easy to miss. With the new handling the message quotes the whole list and then " de-DE" in quotation marks, so the space stands out. "en-US;de-DE" still yields two cultures. An empty entry does not throw, so it still becomes the invariant culture; I leave that alone because it is a question of accepted input, not of reporting. In the fallback lookup, a name such as "not a culture" still ends at CurrentUICulture, while an unrelated exception now reaches the caller.

A test should construct the settings with one bad code among good ones and check the exception type, InvalidCultureName, the inner exception, and that the message contains both the list and the code. A second should confirm that an unknown current-language name still returns CurrentUICulture. I would not pin the framework's own wording, since it can vary between runtimes.

@@ -43,7 +43,19 @@
 			var supportedLanguageCodes = infrastructureEnvironment.GetSupportedApplicationLanguageCodes().Split(';');
 			foreach (var item in supportedLanguageCodes)
 			{
-				_supportedLanguages.Add(new CultureInfo(item));
+				try
+				{
+					_supportedLanguages.Add(new CultureInfo(item));
+				}
+				catch (CultureNotFoundException ex)
+				{
+					// The framework message does not tell where the code comes from, so name the list.
+					var message = string.Format(
+						"The list of supported application languages \"{0}\" contains the unknown language code \"{1}\".",
+						string.Join(";", supportedLanguageCodes),
+						item);
+					throw new CultureNotFoundException(message, item, ex);
+				}
 			}
 		}
 
@@ -72,9 +84,10 @@
 						// throws, and the catch turns that into the UI-culture fallback below.
 						return CultureInfo.GetCultureInfo(cultureName);
 					}
-					catch
+					catch (CultureNotFoundException)
 					{
-						//Ignore exceptions
+						// Only an unknown culture name is ignored. Any other failure is unexpected and
+						// reaches the caller.
 					}
 				}
 
